The passage endpoints for the síndico (pedestrian list, vehicle list, daily counts and hourly counts) handle bad date headers poorly. A missing start date silently means year 1, so the daily counts build a bucket for every day since then. A reversed period looks like "no passages", and unreadable dates make the two lists throw. Each endpoint should answer 400 with a short message naming the offending header when a date is missing, blank, unreadable or the empty date 01/01/0001, and when the start is after the end. Valid requests, including equal start and end, and wrong-token responses must stay the same.

The four passage actions all turn header strings into dates with Convert.ToDateTime and use the result directly. That method treats its two kinds of bad input very differently. A null string, which is what a missing header binds to, quietly becomes DateTime.MinValue, while an empty or unparseable string throws FormatException. The existing comment in RetornaAcessosPedestresSindico already says as much. So the most common client mistake, forgetting a header, is the one that raises no error at the point of conversion.

The effect is worst in RetornaQtdAcessos, which builds one QtdAcessos per calendar day between the two times. Suppose dataHoraInicial is missing and dataHoraFinal is "2024-03-10 08:00". Today dataInicial is midnight on 1 January of year 1, so the action asks for every row up to the end time and then prepares more than 738,000 daily entries, nearly all of them zero. With the new check the same request gets a 400 whose text is "O cabeçalho dataHoraInicial não foi informado.", and the query never starts.

The two list actions have a quieter version of the same problem. Without a start date, the window opens in year 1, so the client receives its whole passage history, or a database error if the column type cannot hold that date. Without an end date, the window closes in year 1 and the answer is empty. Neither result tells the caller that a header was forgotten.

RetornaQtdAcessosHora fails in another way. It steps back from the given hour into the previous day, and from DateTime.MinValue there is no previous day, so the date arithmetic throws ArgumentOutOfRangeException. Whatever text reaches the caller from that describes an unrepresentable DateTime and says nothing about the data header.

A reversed period deserves the same treatment. If dataHoraInicial is "2024-03-10" and dataHoraFinal is "2024-03-01", no instant can lie inside the window, so the result can only be empty. On a screen that looks exactly like a quiet week. I want a 400 saying that dataHoraInicial cannot be later than dataHoraFinal, because that answer cannot be mistaken for real data.

Equal start and end values have to stay valid. The two lists use an inclusive window, so a single instant is a legitimate, if narrow, request. The comparison is therefore inicio > fim and not inicio >= fim, and a test should pin that down, because the stricter operator is an easy slip.

For the parsing itself I use DateTime.TryParse without a format provider. It reads strings under the current culture with the same default styles as Convert.ToDateTime, so every string that converts today converts to the same value afterwards. Moving to a fixed format or the invariant culture would be tempting, but it could swap day and month for clients that already send dates in the server's culture. That is a separate decision, and this change should not make it by accident.

One more input needs care. A .NET client that formats a DateTime it never assigned sends something like "01/01/0001 00:00:00". That string parses perfectly well, so a check for null or blank text alone would let the year 1 range back in. I treat a parsed DateTime.MinValue as not informed, with the same message as a missing header. No real passage can depend on that date, so nothing useful is lost.

I considered falling back to a default period, such as today, when a date is missing. That would hide the mistake behind plausible numbers, which is the very thing that makes the present behaviour hard to notice. I also considered capping the length of the period in RetornaQtdAcessos. A limit would reject long ranges that callers may legitimately request, and nothing in the code suggests what the limit should be, so I leave long but properly stated periods alone.

The checks go into two private static methods. One reads a single header and reports whether it is missing or unreadable, and the other reads both ends of a period and compares them. RetornaQtdAcessosHora needs only the first, and the other three actions share the second. Being private, neither can be picked up as an action. Repeating the conditions in four places would invite the messages and the comparison to drift apart.

The list actions currently declare PRO_PassagemDTO[] as their return type, which leaves no way to return a 400 except by throwing. I change both to ActionResult<PRO_PassagemDTO[]>. An array still converts implicitly, so the successful return statements compile as they are and the body remains the same array. Plain ActionResult would also work, but it would lose the declared element type and force every return to be wrapped. Returning null for a wrong token also still compiles, because ActionResult<PRO_PassagemDTO[]> is a reference type.

That return type is the only signature that changes, and the route, action names and headers stay as they are. The other controllers I know of in the program create MobileController with its parameterless constructor to send SMS messages or hand it to a helper, and that is unaffected. Any C# code that calls one of the two lists directly and expects an array would need to read Value instead. Probably there is none, since these are HTTP actions, but it is worth a search before merging.

I keep each check exactly where the conversion stands now, after CarregaClienteApartamento. Validating first would save a client lookup on bad requests, but it would also change which error wins when both the user key and a date are wrong. In the two lists the check stays inside the branch for the correct token, so a wrong token still gets null whatever the dates say. The comment about Convert.ToDateTime becomes false and has to be rewritten, and the summaries should mention the new 400.

Tests should cover each action with a missing header, a blank one, a string such as "abc" and the value "01/01/0001 00:00:00", and should expect a 400 that names the right header. The three period actions also need a reversed pair and an equal pair. When both headers are bad, the message names dataHoraInicial, because it is read first. Finally, one valid request per action and a wrong-token call to each list should confirm that the status and body are what they are today.

@@ -129,12 +129,75 @@
         }
 
         /// <summary>
+        /// Reads one date header. Returns false, with a message for the caller in erro, when the
+        /// header is missing, blank, unreadable or holds the empty date 01/01/0001.
+        /// </summary>
+        private static bool TentaLerDataHoraSindico(string valor, string nomeCabecalho, out DateTime dataHora, out string erro)
+        {
+            dataHora = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                erro = "O cabeçalho " + nomeCabecalho + " não foi informado.";
+                return false;
+            }
+
+            // TryParse without a provider uses the current culture, so it accepts the same strings
+            // as Convert.ToDateTime and gives them the same value.
+            if (!DateTime.TryParse(valor, out dataHora))
+            {
+                erro = "O cabeçalho " + nomeCabecalho + " não contém uma data válida.";
+                return false;
+            }
+
+            // A client that formats a DateTime it never assigned sends 01/01/0001 00:00:00. The
+            // text is readable, but it means the same as a missing header.
+            if (dataHora == DateTime.MinValue)
+            {
+                erro = "O cabeçalho " + nomeCabecalho + " não foi informado.";
+                return false;
+            }
+
+            erro = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the two headers that delimit a period. Returns false, with a message for the
+        /// caller in erro, when either date is not usable or the start is later than the end.
+        /// </summary>
+        private static bool TentaLerPeriodoSindico(string dataHoraInicial, string dataHoraFinal, out DateTime inicio, out DateTime fim, out string erro)
+        {
+            fim = DateTime.MinValue;
+
+            if (!TentaLerDataHoraSindico(dataHoraInicial, nameof(dataHoraInicial), out inicio, out erro))
+            {
+                return false;
+            }
+
+            if (!TentaLerDataHoraSindico(dataHoraFinal, nameof(dataHoraFinal), out fim, out erro))
+            {
+                return false;
+            }
+
+            // Equal values are accepted: an inclusive window may cover a single instant.
+            if (inicio > fim)
+            {
+                erro = "O valor de dataHoraInicial não pode ser posterior ao de dataHoraFinal.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Lists pedestrian passages in an inclusive time window: rows whose Tipo contains neither
         /// CONTROLE nor TX and whose Serial is not "0". A wrong token returns null rather than a
-        /// 401.
-        /// </summary>
-        [HttpGet]
-        public PRO_PassagemDTO[] RetornaAcessosPedestresSindico([FromHeader] string token, [FromHeader] string chaveUsuario, [FromHeader] string dataHoraInicial, [FromHeader] string dataHoraFinal, [FromHeader] string und)
+        /// 401. With the right token, a missing or invalid date, or a start later than the end,
+        /// gives a 400 that names the header.
+        /// </summary>
+        [HttpGet]
+        public ActionResult<PRO_PassagemDTO[]> RetornaAcessosPedestresSindico([FromHeader] string token, [FromHeader] string chaveUsuario, [FromHeader] string dataHoraInicial, [FromHeader] string dataHoraFinal, [FromHeader] string und)
         {
             try
             {
@@ -143,11 +206,12 @@
 
                     CarregaClienteApartamento(chaveUsuario);
 
-                    // Convert.ToDateTime parses the header strings with the current culture. A
-                    // missing header becomes DateTime.MinValue, and an unparseable one throws
-                    // FormatException, which the catch rethrows.
-                    DateTime inicio = Convert.ToDateTime(dataHoraInicial);
-                    DateTime fim = Convert.ToDateTime(dataHoraFinal);
+                    // The header strings are parsed with the current culture. An unusable period is
+                    // answered here, so it neither throws nor reaches the query.
+                    if (!TentaLerPeriodoSindico(dataHoraInicial, dataHoraFinal, out DateTime inicio, out DateTime fim, out string erro))
+                    {
+                        return BadRequest(erro);
+                    }
                     using DataAccess.DataAccess da = new DataAccess.DataAccess();
 
                     if (und == "TODOS")
@@ -170,18 +234,21 @@
         /// <summary>
         /// Selects the vehicle passages in an inclusive window. A passage counts if Tipo contains
         /// CONTROLE or TX, or if Tipo contains APP and Leitora contains the vehicle literal written
-        /// in that branch.
-        /// </summary>
-        [HttpGet]
-        public PRO_PassagemDTO[] RetornaAcessosVeiculosSindico([FromHeader] string token, [FromHeader] string chaveUsuario, [FromHeader] string dataHoraInicial, [FromHeader] string dataHoraFinal, [FromHeader] string und)
+        /// in that branch. The token and the dates are handled as in the pedestrian list: null for
+        /// a wrong token, and a 400 for an unusable period.
+        /// </summary>
+        [HttpGet]
+        public ActionResult<PRO_PassagemDTO[]> RetornaAcessosVeiculosSindico([FromHeader] string token, [FromHeader] string chaveUsuario, [FromHeader] string dataHoraInicial, [FromHeader] string dataHoraFinal, [FromHeader] string und)
         {
             try
             {
                 if (token == TokenSindico)
                 {
                     CarregaClienteApartamento(chaveUsuario);
-                    DateTime inicio = Convert.ToDateTime(dataHoraInicial);
-                    DateTime fim = Convert.ToDateTime(dataHoraFinal);
+                    if (!TentaLerPeriodoSindico(dataHoraInicial, dataHoraFinal, out DateTime inicio, out DateTime fim, out string erro))
+                    {
+                        return BadRequest(erro);
+                    }
                     using DataAccess.DataAccess da = new DataAccess.DataAccess();
                     if (und == "TODOS")
                     {
@@ -205,7 +272,8 @@
         /// <summary>
         /// Builds one QtdAcessos per calendar day between the two header times. It counts only rows
         /// tied to a unit, meaning NumeroApartamento is neither empty nor "0", and both query
-        /// bounds are exclusive.
+        /// bounds are exclusive. A missing or invalid date, or a start later than the end, gives a
+        /// 400 that names the header.
         /// </summary>
         [HttpGet]
         public ActionResult RetornaQtdAcessos([FromHeader] string token, [FromHeader] string chaveUsuario, [FromHeader] string dataHoraInicial, [FromHeader] string dataHoraFinal)
@@ -220,8 +288,12 @@
 
                 using DataAccess.DataAccess da = new DataAccess.DataAccess();
                 CarregaClienteApartamento(chaveUsuario);
-                DateTime dataInicial = Convert.ToDateTime(dataHoraInicial);
-                DateTime dataFinal = Convert.ToDateTime(dataHoraFinal);
+                // A start date that was never informed must not be read as year 1, because one
+                // bucket is built for every day of the period.
+                if (!TentaLerPeriodoSindico(dataHoraInicial, dataHoraFinal, out DateTime dataInicial, out DateTime dataFinal, out string erro))
+                {
+                    return BadRequest(erro);
+                }
 
                 // All rows for the period are fetched once and then sliced per day in memory, so
                 // the database is queried a single time however many days are covered.
@@ -270,7 +342,8 @@
 
         /// <summary>
         /// Returns 23 hourly buckets ending with the hour of the given time, counting biometric,
-        /// facial and tag passages in each.
+        /// facial and tag passages in each. A missing or invalid time gives a 400 that names the
+        /// header.
         /// </summary>
         [HttpGet]
         public ActionResult RetornaQtdAcessosHora([FromHeader] string token, [FromHeader] string chaveUsuario, [FromHeader] string data)
@@ -283,7 +356,13 @@
                 }
                 using DataAccess.DataAccess da = new DataAccess.DataAccess();
                 CarregaClienteApartamento(chaveUsuario);
-                var todosOsDias = Convert.ToDateTime(data);
+                // The hours before the given time are computed below, which is impossible for
+                // DateTime.MinValue, so an empty date is refused first.
+                if (!TentaLerDataHoraSindico(data, nameof(data), out DateTime todosOsDias, out string erro))
+                {
+                    return BadRequest(erro);
+                }
+
                 // Example: data at 15:40 is truncated to 15:00. inicioDia becomes 16:59:59.9999999
                 // the previous day and fimDia becomes 15:59:59.9999999, a 23-hour span whose end
                 // covers the whole current hour.
